On a desktop build, the Strategic view can only be panned and recentred with touch gestures. There is no keyboard way to look around the cave. Arrow keys should pan the view in screen directions while in Strategic mode, following the cave's current rotation just as the two-finger scroll does. Home should recentre the view, as a tap does.

Today StrategicInput only hands Input.touches to the touch manager. The manager recognises three gestures: a one-finger rotation, a two-finger scroll that pans, and a one-finger tap that recentres. With a mouse and keyboard, none of these fire, so in Strategic mode a desktop player cannot pan or recentre the view. The common input already handles keys for zoom and time scale, so keyboard control is clearly expected here. Panning and recentring are what it lacks.

I keep the new handling inside StrategicInput, next to the touch processing, so the keys only work in the same mode as the gestures they mirror. I also rotate the pan by camera.TargetRotation*camera.TemporaryRotation, exactly as OnAndroidScroll does, so "right" on screen stays right after the cave is turned. The sign differs from the scroll on purpose. A drag grabs the world, so the scroll subtracts, while an arrow key should move the view in the pressed direction, so the key pan adds to TargetLocation. The four keys are summed into a direction and normalised, so a diagonal is not faster than a single key. Home calls camera.Centre(), the same call a tap makes.

The zoom keys and the time-scale keys use Time.deltaTime. The comment in CommonInput points out that this is scaled by the game's time scale. For a pan that would tie scrolling speed to game speed, and at a low time scale the view would barely move. So I use Time.unscaledDeltaTime with a local constant of 8 units per second. Game-over input needs no separate care here: StrategicInput sits under the mode switch, and the header states that other input is skipped while the game is over.

For example, with identity rotations, holding Right Arrow for a frame with 0.1 s of unscaled time changes nothing today. With the new lines it moves TargetLocation by (0.8, 0). Holding Up and Right together gives a normalised direction of about (0.707, 0.707), so the move is about (0.566, 0.566). If TargetRotation is 90 degrees about z, the same Right Arrow frame moves the target by about (0, 0.8) in world space, matching what the screen shows. In Demo, Ego or Follow mode the keys still do nothing, because StrategicInput is not reached.

The header comment lists what each mode reacts to, so it has to mention the new keys. A test should pin down four things. The pan follows the combined rotation. Diagonal speed equals single-key speed. Movement does not change with game.TimeScale. Home only recentres in Strategic mode. The arrow keys and Home are probably unused elsewhere in the game, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into camera and game changes. Touch gestures are only processed in Strategic
  * mode: a one-finger rotation turns the cave and, when it ends, sets gravity; a two-finger scroll
- * pans; a tap recentres. Zoom and time-scale keys work in every mode except Demo and Ego. While
+ * pans; a tap recentres. In Strategic mode the arrow keys also pan and Home recentres, so the view
+ * can be moved without a touch screen. Zoom and time-scale keys work in every mode except Demo and
+ * Ego. While
  * the game is over, a left mouse press reloads the scene and all other input is skipped.
  */
 using Assets;
@@ -114,5 +116,28 @@
 
     void StrategicInput () {
         touchmanager.Process(Input.touches);
+        KeyboardPan();
+    }
+
+    void KeyboardPan() {
+        // Arrow keys pan in screen directions, rotated like the touch scroll so they follow the
+        // turned cave. Unlike a drag, the view moves the way the key points. Unscaled time keeps
+        // the speed independent of the game's time scale.
+        const float speed = 8f;
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction.x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction.x += 1;
+        if (Input.GetKey(KeyCode.DownArrow))
+            direction.y -= 1;
+        if (Input.GetKey(KeyCode.UpArrow))
+            direction.y += 1;
+        if (direction != Vector2.zero) {
+            Vector3 pan = camera.TargetRotation*camera.TemporaryRotation*(direction.normalized*speed*Time.unscaledDeltaTime);
+            camera.TargetLocation += new Vector2(pan.x, pan.y);
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+            camera.Centre();
     }
 }
